For sites without tracking support, the folder sync and content sync queries for asset revisions apply the timestamp filter to alias t but look the asset up through c.assetid. Sites with tracking use t.assetid for the same lookup, so a base query that aliases only the revision table as t cannot run on older sites. Both queries should match revisions through t.assetid on every site version, and the asset lookup rule should be stated once so the variants cannot drift apart again. Query text for sites with tracking must stay exactly as it is.

Both public methods extend a base select with a timestamp clause and an asset lookup, and each has two forms depending on whether the site version supports tracking. That makes four hand-written strings for one rule: keep a revision when its asset belongs to the chosen content. The only intended difference between the forms is where the content rows come from, content_tracking or content.

The strings do not agree, though. With tracking, both methods filter on t.assetid. Without it, both filter on c.assetid, while the timestamp clause in the same statement is still generated for t. The subquery names its own rows c2, so c can only resolve if the incoming select happens to define it. The comment at the top of the folder method says outright that revisions are linked through t.assetid, so the non-tracking strings contradict the stated rule.

Take a base select of "select t.* from assetrevision_tbl t" and a folder filter of "12,15" on a site without tracking. Today the part after the timestamp clause reads "and c.assetid in (select asset_id from content c2 where c2.folder_id IN (12,15) )". Nothing in that statement is called c, so a database would reject it. With the change the same part reads "and t.assetid in (select asset_id from content c2 where c2.folder_id IN (12,15) )", which binds to the revision row.

With the same inputs on a site that has tracking, the text is "and t.assetid in (select asset_id from content_tracking c2 where c2.folder_id IN (12,15) )" both before and after. I want that to hold to the character, including the space between the two closing brackets, so the folder condition I pass along ends with a space. It looks a little odd, but it keeps the working form free of any difference, and a comparison of query text stays simple.

The smallest fix would be to swap the letter in the two non-tracking strings. That cures the symptom but leaves four copies of the rule, and the copies are how the alias came to differ without either method looking wrong by itself. I prefer a private helper that takes the select and a condition on the content rows, picks the table name from the tracking check, and writes the timestamp clause and the t.assetid lookup once. Each public method then supplies only what is really its own: the folder list, or the id and language clause.

Folding the content method into the folder method, or the reverse, would not be an improvement. Their conditions come from different sources, one being a raw id list and the other the result of ContentSyncFilter for alias c2. Passing a ready condition keeps that separate and leaves the public signatures alone. The helper has to document that the condition must use c2, since that alias is fixed inside the subquery. I also keep the IN form, because it returns each revision once even when several content rows point to the same asset.

The main risk is a base select for older sites that really does define c. Even then the timestamp clause is already generated for t, so t should be present in that select, and t.assetid is the link the folder method's comment describes. Whoever supplies those selects should still be checked, particularly for a join in which t is some table other than the revisions. To make the expectation plain, I state the alias requirement in the parameter documentation of both methods.

One small ordering effect follows in the content method: the id and language condition is now built before the tracking check and the timestamp clause, where it used to come after both. The finished string does not depend on that order unless those calls influence each other, which is improbable for code that only produces filter text. The folder method has no comparable call. The builder is still created from a site version, and its constructor needs nothing new.

A test should cover both methods against a site version with tracking and one without. With tracking, it should pin the complete text to what is produced today. Without tracking, it should assert that the lookup uses t.assetid, that the subquery reads from content, and that "c.assetid" appears nowhere. A folder list with several ids is worth including, as is a check that the timestamp clause and the lookup refer to the same alias.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Query builder used for syncing assetrevision_tbl
     /// </summary>
+    /// <remarks>
+    /// Both sync queries keep the revisions whose asset belongs to the selected content.
+    /// </remarks>
     [Serializable]
     [QueryBuilderClass]
     [CodeOrigin(CodeOriginAttribute.OriginVersion.PreJalvaviaIn86RTM)]
@@ -23,7 +26,7 @@
         /// <summary>
         /// Used for generating query for folder sync
         /// </summary>
-        /// <param name="selectStatement">Query that needs to be extended.</param>
+        /// <param name="selectStatement">Query that needs to be extended. It must alias the revision table as "t".</param>
         /// <param name="folderIdFilter">Additional where clause</param>
         /// <returns>
         /// The select statement.
@@ -33,23 +36,14 @@
         {
             // Asset revisions are linked through t.assetid, which is a different column name from
             // assetdata_tbl's t.id.
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.Tracking, Version.SiteVersion))
-            {
-                // A revision is kept when its asset belongs to content in one of the listed
-                // folders. folderIdFilter must be a raw id list.
-                return selectStatement + $" WHERE {TimestampFilterClause.Generate("t")} and t.assetid in (select asset_id from content_tracking c2 where c2.folder_id IN ({folderIdFilter}) )";
-            }
-            else
-            {
-                // This is the non-tracking form, reading the live content table for the asset ids.
-                return selectStatement + $" WHERE {TimestampFilterClause.Generate("t")} and c.assetid in (select asset_id from content c2 where c2.folder_id IN ({folderIdFilter}) )";
-            }
+            // folderIdFilter must be a raw id list.
+            return GenerateAssetFilterQuery(selectStatement, $"c2.folder_id IN ({folderIdFilter}) ");
         }
 
         /// <summary>
         /// Generates a query for content sync
         /// </summary>
-        /// <param name="selectStatement">The select statement for the base query</param>
+        /// <param name="selectStatement">The select statement for the base query. It must alias the revision table as "t".</param>
         /// <param name="template">The content sync filter template</param>
         /// <returns>
         /// The select statement.
@@ -59,17 +53,26 @@
         {   
             // The id/language clause filters the content rows (alias "c2") that supply asset ids.
             // It does not filter the revisions directly.
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.Tracking, Version.SiteVersion))
-            {
-                // The IN form keeps each revision once, however many content rows point to its
-                // asset.
-                return selectStatement + " WHERE " + TimestampFilterClause.Generate("t") + " and t.assetid in (select asset_id from content_tracking c2 where " + ContentSyncFilter.GetInstance().Generate("c2", template.GetIdAndLangClause())+ ")";
-            }
-            else
-            {
-                // This is the live-table variant of the same asset lookup.
-                return selectStatement + " WHERE " + TimestampFilterClause.Generate("t") + " and c.assetid in (select asset_id from content c2 where "+ContentSyncFilter.GetInstance().Generate("c2", template.GetIdAndLangClause())+")";
-            }
+            return GenerateAssetFilterQuery(selectStatement, ContentSyncFilter.GetInstance().Generate("c2", template.GetIdAndLangClause()));
+        }
+
+        /// <summary>
+        /// Extends the base query with the timestamp filter and the asset lookup
+        /// </summary>
+        /// <param name="selectStatement">The base query, with the revision table aliased as "t"</param>
+        /// <param name="contentFilter">Condition on the content rows, which are aliased as "c2"</param>
+        /// <returns>
+        /// The select statement.
+        /// </returns>
+        private string GenerateAssetFilterQuery(string selectStatement, string contentFilter)
+        {
+            // Sites without tracking read the asset ids from the live content table.
+            string contentTable = EWSCompatibilityHelper.IsCompatible(EWSFunctionality.Tracking, Version.SiteVersion)
+                ? "content_tracking"
+                : "content";
+
+            // The IN form keeps each revision once, however many content rows point to its asset.
+            return selectStatement + $" WHERE {TimestampFilterClause.Generate("t")} and t.assetid in (select asset_id from {contentTable} c2 where {contentFilter})";
         }
     }
 }
